RulesList suppresses its own refreshes with a bare boolean that is set to true and later back to false by hand, once in Fill and once when a checkbox is toggled. If anything between those two assignments throws, the flag stays true for good. From then on the list ignores every ListChanged, so it no longer rebuilds its rows, and ticking a checkbox no longer changes the rule's Enabled state.

The suppression should end whenever the work it covers ends, including when that work fails. Afterwards it should return to whatever state it had before. The public behaviour of the control should not change otherwise.

RulesList uses m_Filling in two places, and both follow the same pattern. Fill assigns m_Filling = true as its first statement and m_Filling = false as its last, with the row rebuild in between. listViewRules_ItemChecked does the same around a single call, m_Rules.ResetItem(m_Rules.IndexOf(rule)). While the flag is true, Rules_ListChanged skips Fill and ItemChecked returns at once. The pattern is fine as long as nothing in between throws. Neither stretch has a try or finally, so the closing assignment is simply skipped if something does throw.

Fill's loop calls RuleDialogSummeryList.Describe for every rule, which can probably fail for a rule in an odd state. It also sets Checked on each item and restores the selection afterwards. ResetItem in the check handler raises ListChanged on the collection, and other subscribers may be attached to it. If any of these throws, m_Filling remains true. The control then ignores every later ListChanged and every later checkbox click for the rest of its life, and nothing clears the flag again.

Here is a concrete case. Take a collection of three rules where Describe throws on the second one. Today Fill gets as far as adding the first row and the second row's name and then leaves with m_Filling == true. If the user then adds a rule through buttonAdd_Click, m_Rules.Add raises ListChanged, Rules_ListChanged sees the flag and does nothing, and the new rule never shows up. If the user ticks the first row's checkbox, ItemChecked returns before it touches rule.Enabled, so the box and the rule disagree and RuleChanged is never raised. After the fix, the same exception still propagates. But m_Filling goes back to false on the way out, so the next ListChanged rebuilds the rows and the next tick updates Enabled and raises RuleChanged as usual.

The straightforward fix is a try/finally in each place. I would rather replace the manual pair with a using scope. SuppressRefresh() sets the flag and returns a small private IDisposable, and disposing it restores the flag. The call sites then read as what they mean: "while this block runs, ignore our own notifications." The using statement guarantees the restore on every exit path, so nobody has to repeat a finally block correctly in two places. The scope also records the value the flag had when it was created and puts that value back, instead of writing false. No nested path exists today. Fill runs with the flag set, and the ItemChecked and SelectedIndexChanged handlers it triggers either return early or only toggle buttons. Still, restoring the previous value means that if a scoped section is ever entered inside another one, the inner scope cannot switch suppression off under the outer one. Writing false by hand would do exactly that.

To keep the change focused, I won't re-indent the whole body of Fill. Fill becomes a two-line wrapper: it opens the scope and calls a new private FillItems, which keeps today's rebuild code unchanged except for the two flag assignments. Rules_ListChanged and the Rules setter still call Fill, so both entry points stay covered, and FillItems is private and documented as being called only from Fill. In ItemChecked, the scope wraps only the ResetItem call, which is the span the flag covered before. OnRuleChanged(rule) still runs afterwards outside the scope. So RuleChanged handlers still see the flag cleared, as they do today, and can trigger a normal rebuild. If ResetItem throws, OnRuleChanged is still skipped, exactly as now.

The nested scope type holds the owner and the saved value as readonly fields. Disposing it twice is harmless, because the second call writes the same saved value again. It is a private class inside RulesList, so it can touch m_Filling directly and adds nothing to the control's surface. The parameter follows the file's pName convention (pOwner), like pRule in OnRuleChanged.

Some comments need updating. The header at the top of the file describes m_Filling as a flag that stops the control's own updates from triggering rebuilds. That stays true, but I add that it is set only for the length of a using block and is put back even on failure. The summary on the field says it is true during Fill and while the control resets an item itself, which also stays true. I add that only SuppressRefresh changes it, so no one reintroduces a bare assignment. The comment in ItemChecked that says "The flag keeps the resulting ListChanged…" becomes "The scope keeps…", because the flag is no longer toggled there directly.

Nothing a caller can observe changes. RuleChanged, Rules, RulesSavePath, SelectedRule and NonModifyingActionsOnly keep their signatures and behaviour. The designer code that creates the control, assigns SelectedRule = null and subscribes to RuleChanged keeps compiling and behaving as before. Exceptions that escape Fill or ResetItem still escape; the only difference is that they no longer leave the control deaf afterwards.

One related pairing stays as it is: BeginUpdate and EndUpdate in the rebuild. An exception inside the loop still skips EndUpdate. That concerns drawing rather than the suppression flag, and it could be handled on its own if it ever matters. This change is only about the refresh-suppression idiom.

A test should pin down recovery after a failure. Arrange for something inside the rebuild to throw, let the exception escape Fill, then add a rule to the collection and check that the list view gains a row for it. In a second case, toggle a row's checkbox and check that the rule's Enabled flips and that RuleChanged fires once with that rule. A third case should tick a box in the normal path and confirm that the list is not rebuilt during the handler (the item instance stays the same), which shows that the scope still suppresses refreshes while it is open.

@@ -2,7 +2,9 @@
  * Shows a rule collection in a list view. Each row shows a rule's name and description, has a
  * check box for Enabled, and keeps the Rule itself in its Tag. Fill rebuilds every row whenever
  * the collection raises ListChanged. The m_Filling flag stops the control's own check-box updates
- * and item resets from starting further rebuilds or handlers. Adding and editing go through
+ * and item resets from starting further rebuilds or handlers. It is set only for the length of a
+ * using block, which puts the earlier value back even when the work inside throws. Adding and
+ * editing go through
  * RuleDialogForm and removing is done directly, and each of these, like checking a box, raises
  * RuleChanged.
  */
@@ -33,9 +35,18 @@
         private string m_RulesSavePath;
         /// <summary>
         /// True during Fill and while this control resets an item itself. It makes ItemChecked and
-        /// ListChanged do nothing.
+        /// ListChanged do nothing. Only SuppressRefresh changes it.
         /// </summary>
         private bool m_Filling;
+
+        /// <summary>
+        /// Sets m_Filling until the returned scope is disposed, which puts back the value it had
+        /// before, even when the work inside the using block throws.
+        /// </summary>
+        private IDisposable SuppressRefresh()
+        {
+            return new FillingScope(this);
+        }
 
         public RulesList()
         {
@@ -106,7 +117,15 @@
 
         private void Fill()
         {
-            m_Filling = true;
+            using (SuppressRefresh())
+                FillItems();
+        }
+
+        /// <summary>
+        /// Rebuilds every row. Called only from Fill, which keeps m_Filling set meanwhile.
+        /// </summary>
+        private void FillItems()
+        {
             // The selection is remembered by reference and restored after the rebuild. If that
             // rule is gone, nothing is selected.
             Rule selected = SelectedRule;
@@ -129,7 +148,6 @@
             // Add needs a collection. Edit and Remove follow the selection through
             // SelectedIndexChanged.
             buttonAdd.Enabled = m_Rules != null;
-            m_Filling = false;
         }
 
         private void OnRuleChanged(Rule pRule)
@@ -146,11 +164,10 @@
             if (m_Filling || rule.Enabled == e.Item.Checked)
                 return;
             rule.Enabled = e.Item.Checked;
-            m_Filling = true;
-            // The flag keeps the resulting ListChanged from rebuilding all rows while the check
+            // The scope keeps the resulting ListChanged from rebuilding all rows while the check
             // event is still being handled.
-            m_Rules.ResetItem(m_Rules.IndexOf(rule));
-            m_Filling = false;
+            using (SuppressRefresh())
+                m_Rules.ResetItem(m_Rules.IndexOf(rule));
             OnRuleChanged(rule);
         }
 
@@ -234,5 +251,26 @@
             Name = "RulesList";
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Sets its owner's m_Filling while alive and restores the value it found when disposed.
+        /// </summary>
+        private sealed class FillingScope : IDisposable
+        {
+            private readonly RulesList m_Owner;
+            private readonly bool m_WasFilling;
+
+            public FillingScope(RulesList pOwner)
+            {
+                m_Owner = pOwner;
+                m_WasFilling = pOwner.m_Filling;
+                pOwner.m_Filling = true;
+            }
+
+            public void Dispose()
+            {
+                m_Owner.m_Filling = m_WasFilling;
+            }
+        }
     }
 }
